A user can state several languages in order of preference, but the language pack lookup takes only one culture name and always finishes its candidates with English. Someone who prefers French and then German is offered English before German, even when a German pack exists. We want callers to be able to pass an ordered set of culture names, for the candidate cultures as well as the file and URI lookups. English should come last unless the user asks for it earlier. Blank names count as no preference. Lookups with a single name must give exactly the results they give today.

GetLanguagePackFallbackCultureInfos does two jobs in one iterator. It works out which cultures belong to the requested name, meaning the mapped pack, the culture itself, its parent and its neutral form, and then it appends en-US and en. The second job is tied to the first, so there is no way to obtain the cultures of a name without English at the tail. That is harmless for one language and wrong for two.

Take a user who prefers "fr-CA" and then "de-AT". The iterator's own comment says "fr-CA" gives fr-CA, fr, en-US, en. A caller who runs the present method once per name and joins the results gets fr-CA, fr, en-US, en, de-AT, de, en-US, en. German sits behind English, and English appears twice because the returnedCultures list lives only as long as one enumeration.

The path lookup is worse for such a caller, since it stops at the first hit. With an en-US folder and a de folder present but no French one, the lookup for "fr-CA" reports success on the English file. The caller then has no reason to go on to German. Trying the names one after another from outside cannot repair this without inspecting which culture matched, and the boolean and the path do not state that directly.

I therefore separate the two jobs. GetCandidateCultureInfos yields only what belongs to one name, GetEnglishCultureInfos yields en-US followed by neutral English, and EnumerateFallbackCultureInfos joins the candidates of every name, appends English once, and drops repeats. For "fr-CA" then "de-AT" the new sequence is fr-CA, fr, de-AT, de, en-US, en, assuming German has no special mapping, which I believe is so but is worth confirming in the mapping table.

The duplicate check moves with the joining, because it has to span all names. At present each step after the mapped pack asks cultureIsNew before it yields. In the new shape the per-name iterator may produce the same culture twice, for instance when the parent of "fr-CA" and its neutral form are both fr, and the joining loop skips the second one. The first occurrence still decides the position, which is the rule the existing checks apply, so the order for one name does not move.

English as an explicit preference needs care. "en-GB" is documented as giving en-US, en-GB, en, and the final en comes from the closing fallback, not from the steps for the name. If I only split the iterator, "en-GB" then "fr-CA" would give en-US, en-GB, fr-CA, fr, en. An installation with just an en folder and an fr folder would show French to an English reader. That is the same kind of fault as the one I am fixing, only turned around.

So when the mapped pack is en-US, the per-name iterator also yields the English cultures. The pair above becomes en-US, en-GB, en, fr-CA, fr, and the closing English fallback adds nothing further. For "en-GB" alone the sequence is still en-US, en-GB, en, since the extra en-US is dropped as a repeat and en lands exactly where the closing step puts it now.

The present code offers neutral English only if en-US itself can be created, because cultureInfo is null otherwise and the last condition tests for that. I keep that dependency inside GetEnglishCultureInfos by leaving both conditions as they are apart from the duplicate check. It is an unlikely situation, but single-name results are supposed to stay as they are, and keeping the condition costs nothing.

Blank entries are the other edge. The single-name method hands its argument on unfiltered, so an empty or null name there receives whatever the mapping gives it today. In an ordered set a blank entry says nothing about the user, and letting it resolve to some default language in the middle would push later names back. The new public method filters blank names out first. A set that is empty, or holds only blanks, therefore yields en-US and en. A name that cannot be created as a culture contributes no culture of its own and the next name follows.

I give the new entry points their own names, with Preferred in them, instead of overloading the existing ones. An overload taking a sequence of strings next to one taking a string would make a literal null argument ambiguous, and that could stop a caller compiling that compiles today. The separate name also tells the reader that order carries meaning.

For the lookups, the generic TryGetLanguagePackDerivedFullPath currently fetches the culture sequence in its own foreach. I lift that loop into TryGetFullPathForCultures, which receives the sequence as an argument, and the generic method becomes a call to it. The file and URI variants for several names go through the same helper, so the probing logic exists once. The URI variant keeps the trailing slash after the culture name, since without it the file name would replace the culture segment. I do not add a form that derives the root from the calling assembly: the new file lookup takes its root explicitly, which is clearer for a new entry point.

Laziness survives. EnumerateFallbackCultureInfos is an iterator over SelectMany and Concat, so a lookup that hits on the first culture never creates the later ones, and each enumeration starts afresh. The one eager part is the Where call in the new public method, which throws ArgumentNullException at once when the set itself is null. I think that is right for a caller error, and it does not touch the existing methods.

I considered leaving the iterator alone and stripping en-US and en from the tail of each result before joining. That breaks as soon as a name is itself English, because the wanted cultures and the fallback ones look the same from outside. I also considered a flag on the existing method to suppress English, but every caller would then have to append English and drop duplicates by hand, which is exactly the work that is easy to get wrong.

Tests should pin the single-name sequences first: "fr-CA", "zh-TW" and "en-GB" against the orders in the comment. Then come "fr-CA" with "de-AT", where German must precede English, and "en-GB" with "fr-CA", where en must precede fr-CA. A blank entry between two names must change nothing, and a repeated name must not repeat cultures. For the lookups, a URI predicate that accepts only the de and en-US folders should return the de address for "fr-CA" then "de-AT", while the single lookup for "fr-CA" should still return en-US.

@@ -50,12 +50,45 @@
         /// <returns>CultureInfo's for the fall back cultures</returns>
         public static IEnumerable<CultureInfo> GetLanguagePackFallbackCultureInfos(string cultureName)
         {
-            // Lazily yields candidates in priority order: the mapped language pack, then the
+            // Examples: "fr-CA" gives fr-CA, fr, en-US, en; "zh-TW" gives zh-Hant, zh-TW, en-US,
+            // en; "en-GB" gives en-US, en-GB, en.
+            return EnumerateFallbackCultureInfos(new[] { cultureName });
+        }
+
+        /// <summary>
+        /// Get the fall back cultures for several culture names
+        /// </summary>
+        /// <remarks>
+        /// English comes after the cultures of all names, unless one of the names is itself English.
+        /// </remarks>
+        /// <param name="cultureNames">Culture names, most preferred first; null or empty names are skipped.</param>
+        /// <returns>CultureInfo's for the fall back cultures</returns>
+        public static IEnumerable<CultureInfo> GetPreferredLanguagePackFallbackCultureInfos(IEnumerable<string> cultureNames)
+        {
+            return EnumerateFallbackCultureInfos(cultureNames.Where(name => !string.IsNullOrEmpty(name)));
+        }
+
+        private static IEnumerable<CultureInfo> EnumerateFallbackCultureInfos(IEnumerable<string> cultureNames)
+        {
+            // Lazily yields the candidates of each name in turn, then en-US and en. Each culture
+            // appears once, at its first position. Every enumeration runs the whole sequence again.
+            var returnedCultures = new List<CultureInfo>();
+
+            foreach (CultureInfo candidate in cultureNames.SelectMany(name => GetCandidateCultureInfos(name)).Concat(GetEnglishCultureInfos()))
+            {
+                if (returnedCultures.Contains(candidate))
+                    continue;
+
+                returnedCultures.Add(candidate);
+                yield return candidate;
+            }
+        }
+
+        private static IEnumerable<CultureInfo> GetCandidateCultureInfos(string cultureName)
+        {
+            // Yields the cultures of one name in priority order: the mapped language pack, then the
             // requested culture. Only when no mapping applies do its parent and its neutral
-            // culture come next. en-US and en follow last, and each culture appears once. Every
-            // enumeration runs the whole sequence again. Examples: "fr-CA" gives fr-CA, fr, en-US,
-            // en; "zh-TW" gives zh-Hant, zh-TW, en-US, en; "en-GB" gives en-US, en-GB, en.
-            var returnedCultures = new List<CultureInfo>();
+            // culture come next. A culture can appear twice here; the caller drops repeats.
 
             // Check for customized languages, so, if there's any then return it
             string languagePack = GetMappedLanguagePackCultureName(cultureName);
@@ -67,23 +100,17 @@
                 if (IsValidCulture(languagePack, out cultureInfoMapped))
                 {
                     yield return cultureInfoMapped;
-                    // Adding after the yield is enough, because later duplicate checks only run
-                    // once the consumer asks for the next item, which resumes past this Add.
-                    returnedCultures.Add(cultureInfoMapped);
                 }
             }
-
-            Func<CultureInfo, bool> cultureIsNew = cultureToCheck => returnedCultures.All(existingCulture => !existingCulture.Equals(cultureToCheck));
 
             // If the user's chosen language is a valid culture
             CultureInfo cultureInfo;
 
             // A name that cannot be created leaves cultureInfo null, which skips the parent and
             // neutral steps.
-            if (IsValidCulture(cultureName, out cultureInfo) && cultureIsNew(cultureInfo))
+            if (IsValidCulture(cultureName, out cultureInfo))
             {
                 yield return cultureInfo;
-                returnedCultures.Add(cultureInfo);
             }
 
             // If the user's chosen language is not a language pack
@@ -92,34 +119,42 @@
             {
                 // The parent of a neutral culture is the invariant culture, which is never offered
                 // as a language pack.
-                if (cultureInfo != null && cultureInfo.Parent != null && !cultureInfo.Parent.Equals(CultureInfo.InvariantCulture) && cultureIsNew(cultureInfo.Parent))
+                if (cultureInfo != null && cultureInfo.Parent != null && !cultureInfo.Parent.Equals(CultureInfo.InvariantCulture))
                 {
                     yield return cultureInfo.Parent;
-                    returnedCultures.Add(cultureInfo.Parent);
                 }
 
                 // Check if the CurrentCulture is specific, like en-US (English-United States)
                 // Append the language files for the neutral language.
                 if (cultureInfo != null && !string.Equals(cultureInfo.TwoLetterISOLanguageName, EnglishTwoLetterIsoName, StringComparison.OrdinalIgnoreCase) && 
-                    IsValidCulture(cultureInfo.TwoLetterISOLanguageName, out cultureInfo) && cultureInfo.IsNeutralCulture && cultureIsNew(cultureInfo))
+                    IsValidCulture(cultureInfo.TwoLetterISOLanguageName, out cultureInfo) && cultureInfo.IsNeutralCulture)
                 {
                     yield return cultureInfo;
-                    returnedCultures.Add(cultureInfo);
                 }
             }
+            else if (string.Equals(languagePack, EnglishCultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Neutral English belongs to an English preference, so it must not wait behind
+                // the cultures of less preferred names.
+                foreach (CultureInfo englishCulture in GetEnglishCultureInfos())
+                    yield return englishCulture;
+            }
+        }
+
+        private static IEnumerable<CultureInfo> GetEnglishCultureInfos()
+        {
+            CultureInfo cultureInfo;
 
             // Fallback: English (United States), en-US
-            if (IsValidCulture(EnglishCultureName, out cultureInfo) && cultureIsNew(cultureInfo))
+            if (IsValidCulture(EnglishCultureName, out cultureInfo))
             {
                 yield return cultureInfo;
-                returnedCultures.Add(cultureInfo);
             }
 
             // Last Fallback: neutral English, en
-            if (cultureInfo != null && IsValidCulture(cultureInfo.TwoLetterISOLanguageName, out cultureInfo) && cultureIsNew(cultureInfo))
+            if (cultureInfo != null && IsValidCulture(cultureInfo.TwoLetterISOLanguageName, out cultureInfo))
             {
                 yield return cultureInfo;
-                returnedCultures.Add(cultureInfo);
             }
         }
 
@@ -160,6 +195,11 @@
             return TryGetLanguagePackDerivedFullPath(cultureName, rootPath, fileName, path => File.Exists(path), out fullPath);
         }
 
+        public static bool TryGetPreferredLanguagePackDerivedFullPath(IEnumerable<string> cultureNames, string rootPath, string fileName, out string fullPath)
+        {
+            return TryGetFullPathForCultures(GetPreferredLanguagePackFallbackCultureInfos(cultureNames), rootPath, (root, subCulture) => Path.Combine(root, subCulture.Name), root => Path.Combine(root, fileName), path => File.Exists(path), out fullPath);
+        }
+
         public static bool TryGetLanguagePackDerivedFullUri(CultureInfo cultureInfo, Uri rootUri, string fileName, Func<Uri, bool> uriExistsPredicate, out Uri fullUri)
         { 
             return TryGetLanguagePackDerivedFullUri(cultureInfo.Name, rootUri, fileName, uriExistsPredicate, out fullUri);          
@@ -170,6 +210,12 @@
             // The trailing "/" makes the culture segment a folder. Without it, resolving fileName
             // against the Uri would replace the culture segment instead of appending to it.
             return TryGetLanguagePackDerivedFullPath(cultureName, rootUri, (root, subCulture) => new Uri(rootUri, subCulture.Name + "/"), root => new Uri(root, fileName), fullPath => uriExistsPredicate(fullPath), out fullUri);
+        }
+
+        public static bool TryGetPreferredLanguagePackDerivedFullUri(IEnumerable<string> cultureNames, Uri rootUri, string fileName, Func<Uri, bool> uriExistsPredicate, out Uri fullUri)
+        {
+            // The trailing "/" is needed here for the same reason as for a single culture.
+            return TryGetFullPathForCultures(GetPreferredLanguagePackFallbackCultureInfos(cultureNames), rootUri, (root, subCulture) => new Uri(root, subCulture.Name + "/"), root => new Uri(root, fileName), uriExistsPredicate, out fullUri);
         }
 
         /// <summary>
@@ -185,7 +231,17 @@
                                                          Func<TPath, bool> pathExistsPredicate,
                                                          out TPath fullPath)
         {
-            foreach (var cultureInfo in GetLanguagePackFallbackCultureInfos(originalCultureName))
+            return TryGetFullPathForCultures(GetLanguagePackFallbackCultureInfos(originalCultureName), root, cultureRelativePathCombiner, fullPathCreator, pathExistsPredicate, out fullPath);
+        }
+
+        private static bool TryGetFullPathForCultures<TPath>(IEnumerable<CultureInfo> cultureInfos,
+                                                         TPath root,
+                                                         Func<TPath, CultureInfo, TPath> cultureRelativePathCombiner,
+                                                         Func<TPath, TPath> fullPathCreator,
+                                                         Func<TPath, bool> pathExistsPredicate,
+                                                         out TPath fullPath)
+        {
+            foreach (var cultureInfo in cultureInfos)
             {
                 var cultureRelativePath = cultureRelativePathCombiner(root, cultureInfo);
                 fullPath = fullPathCreator(cultureRelativePath);
